Telemetry tells us when a game is launched, but nothing about how long it ran. A game that closes after ten seconds looks the same as one played all evening, so we cannot judge how the gaming features are really used.

Please let the plugin report the end of a game through a `GameExit` call that takes the game name. It should send a `GameExit` event carrying the play time in whole seconds and the name. An exit with no known launch should send nothing. The existing launch event must stay exactly as it is.

Today `GameLaunch` sends one event with the task name "GameLaunch", the trigger "Request", the count "1" and the parameter "Game=" followed by the name. It sends it only when `suTelemetryLogger` exists and `IsMetricsEnabled()` returns true. It keeps no record of the launch, so nothing could later work out how long the game ran. The need is therefore twofold: remember when a game started, and have a sender for the moment it ends.

I keep the start time in this class instead of asking the caller for a duration. `ControlManager` already calls `GameLaunch(GameName)`, so the start is known here without any change on that side. A caller that notices the end of a game then only has to pass the same name to `GameExit`. That call still has to be added wherever game exits are detected, and until then no exit event is sent. The signature of `GameLaunch` does not change, so its present caller compiles and behaves as before.

For the measurement I use a `Stopwatch` per game name, held in a static dictionary called `gameTimers`. The alternative is to store `DateTime.Now` and subtract, but a clock correction or a daylight saving change in the middle of a game would then distort the result and could even make it negative. `Stopwatch` needs the `System.Diagnostics` import. A single field for the latest game would be smaller, but two games can overlap, and the second launch would then wipe out the start of the first. Launches and exits may arrive on different threads, so every access to the dictionary takes a lock on it. I do not reuse `g_lockObj`, because timing games has nothing to do with creating the singleton.

The timer starts before the metrics check in `GameLaunch`, not after it. If it started only when an event is sent, a launch made while metrics are off would leave any older timer for that name in place, and a later exit could report a far too long time. Starting it every time means that the newest launch always counts. The start time stays in memory, and only `GameExit` uses it. Whether anything is sent is decided by `IsMetricsEnabled()` at the moment of the exit, so turning metrics off during a game suppresses the exit event.

`GameExit` removes the timer before it checks the metrics setting. Each launch can therefore produce at most one exit event, and a finished game does not stay in the dictionary when metrics are off. If no timer exists for the name, the method returns without sending, because a duration of 0 would look like a real, very short game. If a game is launched twice under one name before it exits, the second launch restarts the measurement. Launches without a matching exit leave one entry per distinct name, which is a small cost.

A null name needs care. At present `GameLaunch(null)` builds the parameter "Game=" and can still send it, whereas a dictionary throws on a null key. That exception would land in the catch block and the launch event would be lost. I therefore use `name ?? string.Empty` as the key in both methods and leave the launch text alone.

Take a game named Chess that runs for 90.7 seconds with metrics on. The present code sends the launch event with "Game=Chess" and has no way to report the end. With the new method the launch event is identical, and `GameExit("Chess")` sends a second event with "Duration=90,Game=Chess", because the cast to `long` drops the fraction. The duration comes first because a game name may itself contain a comma. For "Red, Blue" after 5.2 seconds the text is "Duration=5,Game=Red, Blue", and everything after "Game=" is still the name.

A test should pin down that the launch parameter is unchanged, also for a null name, and that an exit after a launch sends exactly one event with whole seconds. It should also show that a second exit, or an exit for an unknown name, sends nothing. Two overlapping games should each get their own duration, and an exit with metrics off should send nothing and still clear the timer. Since the logger is a static field, such tests probably need some way to observe the events, which remains to be checked.

@@ -11,6 +11,7 @@
 using Evritra.Modern.Utilities.Services.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -33,6 +34,11 @@
         private static TelemetryLogger suTelemetryLogger = null;
         private static MetricCollection g_MetricCollection = null;
         private static object g_lockObj = new object();
+        /// <summary>
+        /// One running timer per launched game name. GameLaunch starts it and GameExit removes it.
+        /// Lock the dictionary itself for every access.
+        /// </summary>
+        private static readonly Dictionary<string, Stopwatch> gameTimers = new Dictionary<string, Stopwatch>();
         private static string AppVersion
         {
             get
@@ -248,15 +254,51 @@
             }
         }
         /// <summary>
-        /// Puts the game name into TaskParm as "Game=&lt;name&gt;".
+        /// Puts the game name into TaskParm as "Game=&lt;name&gt;". Also starts the timer that
+        /// GameExit reads, even when metrics are off, so that the newest launch always counts.
         /// </summary>
         public void GameLaunch(string name)
         {
             try
             {
+                lock (gameTimers)
+                {
+                    gameTimers[name ?? string.Empty] = Stopwatch.StartNew();
+                }
                 if (suTelemetryLogger != null && IsMetricsEnabled())
                 {
                     UserEvent userEvent = EventFactory.CreatePluginEvent("GameLaunch", "Request", "1", "Game="+name, "", "Success", "");
+                    suTelemetryLogger.LogEvent(userEvent);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reports the whole seconds since the last GameLaunch with the same name. TaskParm is
+        /// "Duration=&lt;seconds&gt;,Game=&lt;name&gt;", with the name last because it may contain a
+        /// comma. Sends nothing when no launch is recorded for the name.
+        /// </summary>
+        public void GameExit(string name)
+        {
+            try
+            {
+                Stopwatch timer;
+                lock (gameTimers)
+                {
+                    string key = name ?? string.Empty;
+                    if (!gameTimers.TryGetValue(key, out timer))
+                    {
+                        return;
+                    }
+                    gameTimers.Remove(key);
+                }
+                if (suTelemetryLogger != null && IsMetricsEnabled())
+                {
+                    long seconds = (long)timer.Elapsed.TotalSeconds;
+                    UserEvent userEvent = EventFactory.CreatePluginEvent("GameExit", "Request", "1", "Duration=" + seconds + ",Game=" + name, "", "Success", "");
                     suTelemetryLogger.LogEvent(userEvent);
                 }
             }
